The casing helpers can recognise UPPER_SNAKE_CASE and Train-Case, but they cannot convert anything into those styles. They also split words inconsistently. Kebab conversion separates an acronym from the word after it, but camel and Pascal conversion do not, so "XMLHttpRequest" becomes "XmlhttpRequest" in Pascal case.

Add conversions to UPPER_SNAKE_CASE and Train-Case alongside the existing ones. Make every word-based converter treat an acronym run followed by a capitalised word as two words, so all styles agree on word boundaries. Trailing acronyms such as the "ID" in "userID" should still be handled as they are today.

The class pairs each casing style with a check. IsKebabCase, IsCamelCase, IsPascalCase, IsUpperSnakeCase, IsTrainCase and IsLowercase all have regexes. Only four of those styles can be produced, though: kebab, camel, Pascal and the separator-free lowercase. The UpperSnakeCaseRegex and TrainCaseRegex patterns exist and there are public Is* methods for them, but no To* counterpart. A caller who finds that a constant name or a header name breaks the style guide can say so but cannot offer the corrected form. That gap is the feature.

Before adding the two converters I have to look at how words are found, because both new styles are word-based. ToCamelCase and ToPascalCase call Tokenize. Tokenize does two things. It first runs LowerToUpperBoundaryRegex with "$1 $2", which puts a space between a lowercase letter or digit and a following capital. It then splits on SeparatorRegex, which is whitespace, underscores and hyphens, and drops empty pieces. Its own summary states the consequence: acronym runs stay in one token, so "HTTPServer" is a single word. ToKebabCase does not use Tokenize. It applies LowerToUpperBoundaryRegex and then AcronymBoundaryRegex, whose pattern ([A-Z]+)([A-Z][a-z]) splits the last capital off an acronym run when a lowercase letter follows it. The header comment says this openly: ToKebabCase alone separates acronym runs.

So the same identifier splits into different words depending on the target style. "XMLHttpRequest" becomes "xml-http-request" in kebab case. In Pascal case the first pass only splits at "pR", which gives "XMLHttp" and "Request". Capitalize then lowercases the tail of "XMLHttp" to "Xmlhttp", so the result is "XmlhttpRequest". Camel case gives "xmlhttpRequest". Building UPPER_SNAKE and Train-Case on the current Tokenize would copy the defect and produce "XMLHTTP_REQUEST" and "Xmlhttp-Request". Those pass the style regexes but are the wrong words.

The fix that follows from the code is to run AcronymBoundaryRegex inside Tokenize too, replacing with "$1 $2" so the split point becomes a space that SeparatorRegex then consumes. I apply it after the lower-to-upper pass, in the same order ToKebabCase uses, so both paths agree on where words start. Reusing the existing regex is the right call. Its pattern already encodes the rule the kebab path relies on, and a second hand-written variant could drift from it. Its doc comment gains a sentence saying that Tokenize uses it as well, just as LowerToUpperBoundaryRegex's comment already names both users.

I also considered going the other way and rewriting ToKebabCase on top of Tokenize, so there would be a single splitting routine. That would change kebab output in ways the task does not want. ToKebabCase only turns whitespace and underscores into hyphens and leaves existing hyphens alone. Today "-user" stays "-user" and "a--b" stays "a--b", which IsKebabCase then rejects and a caller can report. A tokenised version would silently collapse those to "user" and "a-b". So ToKebabCase stays as it is, and only its description in the header comment changes.

The trailing-acronym behaviour that the ToCamelCase comment promises has to survive. In "userID" the lower-to-upper pass splits at "rI" into "user" and "ID". The acronym pattern needs a capital followed by a lowercase letter after the run, and "ID" ends the string, so nothing more happens. Camel case is still "userId". The comment stays true, and I extend it with the new acronym example. An all-capitals input such as "HTTP" also never matches the acronym pattern, so it remains one token.

Here are two inputs, before and after. "HTTPServer" currently tokenises to the single word "HTTPServer", giving "httpserver" in camel and "Httpserver" in Pascal. With the new pass the lower-to-upper regex finds nothing, because there is no lowercase-then-capital pair. The acronym regex matches greedily: [A-Z]+ first takes "HTTPS", backtracks to "HTTP", and then "Se" satisfies [A-Z][a-z]. That yields "HTTP Server", and camel becomes "httpServer" while Pascal becomes "HttpServer". "Base64URLEncode" currently splits only at "4U", giving "Base64" and "URLEncode", so camel is "base64Urlencode". With the new pass it becomes "Base64", "URL" and "Encode", so camel is "base64UrlEncode", UPPER_SNAKE is "BASE64_URL_ENCODE" and Train-Case is "Base64-Url-Encode".

This is a behaviour change for existing callers of ToCamelCase and ToPascalCase. Any input with an acronym run followed by a capitalised word now produces a different string. The task asks for it explicitly, since it is the inconsistency being fixed, and both methods' comments gain examples that show it.

The two new converters follow the shape of ToPascalCase exactly. Null or empty input comes back unchanged. Input that tokenises to nothing, such as "__", gives an empty string. Otherwise the tokens are joined. ToUpperSnakeCase upper-cases each token with ToUpperInvariant and joins with "_", so "maxRetryCount" becomes "MAX_RETRY_COUNT". ToTrainCase runs each token through Capitalize and joins with "-", so "content_type" becomes "Content-Type". "X-API-Key" splits on hyphens into "X", "API" and "Key" and becomes "X-Api-Key", which TrainCaseRegex accepts even though the original is rejected, as that regex's comment notes. I use string.Join with a Select over the tokens. LINQ is already in use in Tokenize through Where and ToList, so no new import is needed. Capitalize is safe to pass as a method group because Tokenize guarantees non-empty tokens, as its comment says.

Some edge cases stay imperfect, and I do not hide them. A word that starts with a digit, such as the "2fa" in "user2fa"-style names split by hyphens, keeps its digit first. Capitalize leaves "2fa" unchanged and ToUpperInvariant gives "2FA". If that word leads, the result fails PascalCaseRegex, UpperSnakeCaseRegex or TrainCaseRegex, which all require a leading capital letter. Characters outside the separator class, such as dots, also pass straight through Tokenize into the output. Both limits already apply to ToPascalCase today, so the new converters are consistent with it rather than worse.

Several comments would become false. The file header says that only camel and Pascal use Tokenize and that ToKebabCase alone separates acronyms. I rewrite it to name all four tokenising converters, to say that acronym runs are split in all of them, and to say that ToKebabCase splits acronyms the same way but leaves input hyphens as they are. The Tokenize summary, which claims "HTTPServer" is one word, is rewritten to describe the three splitting steps and the trailing-acronym case. The ToPascalCase comment gets an "XMLHttpRequest" example next to the existing "get_user" one.

Tests should pin down the agreement between styles. "XMLHttpRequest" should give "xmlHttpRequest", "XmlHttpRequest", "XML_HTTP_REQUEST", "Xml-Http-Request" and, as before, "xml-http-request". "userID" must still give "userId" in camel and "USER_ID" in UPPER_SNAKE. For the new converters, null should stay null, "" should stay "", and "__" should give an empty string. A round-trip check is also useful. For ordinary inputs such as "getUserName", "content-type" and "HTTPServer", IsUpperSnakeCase on ToUpperSnakeCase's output and IsTrainCase on ToTrainCase's output should both be true.

@@ -1,9 +1,10 @@
 /*
  * Checks and converts identifier casing using source-generated regular expressions. Every Is*
  * check returns false for null or empty input, otherwise it requires a whole-string match.
- * ToCamelCase and ToPascalCase split the input into words with Tokenize and rejoin them.
- * ToKebabCase inserts hyphens directly, so it alone also separates acronym runs. ToLowercase just
- * strips separators.
+ * ToCamelCase, ToPascalCase, ToUpperSnakeCase and ToTrainCase split the input into words with
+ * Tokenize and rejoin them, so an acronym run followed by a capitalized word becomes its own word
+ * in all four. ToKebabCase inserts hyphens directly and separates acronym runs the same way, but
+ * leaves hyphens already in the input as they are. ToLowercase just strips separators.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -76,7 +77,8 @@
         if (tokens.Count == 0) return string.Empty;
 
         // Capitalize lowercases the tail of each word, so "userID" splits into "user" and "ID" and
-        // becomes "userId".
+        // becomes "userId", and "HTTPServer" splits into "HTTP" and "Server" and becomes
+        // "httpServer".
         var sb = new StringBuilder(tokens[0].ToLowerInvariant());
         for (var i = 1; i < tokens.Count; i++)
         {
@@ -90,7 +92,8 @@
     {
         if (string.IsNullOrEmpty(value)) return value;
 
-        // For example, "get_user" tokenizes to "get" and "user" and becomes "GetUser".
+        // For example, "get_user" tokenizes to "get" and "user" and becomes "GetUser", and
+        // "XMLHttpRequest" tokenizes to "XML", "Http" and "Request" and becomes "XmlHttpRequest".
         var tokens = Tokenize(value);
         if (tokens.Count == 0) return string.Empty;
 
@@ -103,6 +106,30 @@
         return sb.ToString();
     }
 
+    public static string ToUpperSnakeCase(this string value)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+
+        // For example, "maxRetryCount" tokenizes to "max", "Retry" and "Count" and becomes
+        // "MAX_RETRY_COUNT", and "HTTPServer" becomes "HTTP_SERVER".
+        var tokens = Tokenize(value);
+        if (tokens.Count == 0) return string.Empty;
+
+        return string.Join("_", tokens.Select(t => t.ToUpperInvariant()));
+    }
+
+    public static string ToTrainCase(this string value)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+
+        // Every word gets exactly one leading capital, so "content_type" becomes "Content-Type"
+        // and "X-API-Key" becomes "X-Api-Key", which IsTrainCase accepts.
+        var tokens = Tokenize(value);
+        if (tokens.Count == 0) return string.Empty;
+
+        return string.Join("-", tokens.Select(Capitalize));
+    }
+
     public static string ToLowercase(this string value)
     {
         if (string.IsNullOrEmpty(value)) return value;
@@ -113,15 +140,21 @@
     }
 
     /// <summary>
-    /// Acronym runs stay in one token here, so "HTTPServer" is treated as a single word.
+    /// Splits on camelCase boundaries, on acronym boundaries and on separators, so "HTTPServer"
+    /// yields "HTTP" and "Server". An acronym at the end stays whole, so "userID" yields "user"
+    /// and "ID".
     /// </summary>
     private static List<string> Tokenize(string value)
     {
         // Split on camelCase boundaries first
         var firstPass = LowerToUpperBoundaryRegex().Replace(value, "$1 $2");
 
-        // Then split on non-alphanumeric separators
-        return SeparatorRegex().Split(firstPass)
+        // Then split an acronym run from the capitalized word that follows it, in the same order
+        // as ToKebabCase, so both agree on where words start
+        var secondPass = AcronymBoundaryRegex().Replace(firstPass, "$1 $2");
+
+        // Finally split on non-alphanumeric separators
+        return SeparatorRegex().Split(secondPass)
             .Where(t => t.Length > 0)
             .ToList();
     }
@@ -173,7 +206,7 @@
 
     /// <summary>
     /// Splits the last capital off an acronym run when a lowercase letter follows it, as in
-    /// "HTTPServer" to "HTTP-Server".
+    /// "HTTPServer" to "HTTP-Server". Used both by ToKebabCase and by Tokenize.
     /// </summary>
     [GeneratedRegex(@"([A-Z]+)([A-Z][a-z])")]
     private static partial Regex AcronymBoundaryRegex();
